The change flag kept by the undo recorder drifts out of step with the project as soon as Undo or Redo is used. Undoing a change made after a save returns the project to exactly what was saved, yet it still reports unsaved changes. Undoing past a save changes the project, yet the flag can still say nothing has changed, so the program may close without asking and lose work. The flag should follow the project's real position relative to the last save as the user moves through the history. Callers also need a way to ask whether the saved state can still be reached, and a RevertToSaved action that steps back or forward to it.

Today ProjectChangedSinceLastSave is a plain public field. The recorder sets it to true in Add and to false in the constructor, and the summary on Undo says that neither Undo nor Redo changes it. The project creates the recorder and calls Add and Empty on it. The flag is probably cleared by whatever code saves the project. So the flag answers one question: has Add been called since the last save? That is a different question from whether the project differs from what was saved, and Undo and Redo are exactly the operations that pull the two apart.

Two sequences show this. In the first, Add runs (Posi 1), the project is saved and the flag is cleared, an edit is made and Add runs again (Posi 2, Peak 2, flag true). Undo restores slot 0, which is what was saved, and Posi drops to 1, but the flag stays true. In the second, the save happens at Posi 2 instead. Undo then restores slot 0 and Posi becomes 1. The project now differs from the file, but the flag is still false. The first case is only a nuisance. The second is worse, because anything that trusts the flag before closing will throw the undone-to state away without asking.

To fix this, the recorder has to remember where in its history the saved state lies. Posi already identifies a state: the current one sits in slot Posi - 1. So one more integer is enough, the value Posi had when the project was last saved, with -1 meaning that state is no longer in the history. After every Undo or Redo, the flag becomes whether Posi differs from that mark. Snapshots hold the whole of Chars, Tiles and Map, and Undo and Redo restore copies of them, so landing on the marked position brings back exactly the saved content.

The mark has to be recorded at the moment of saving. Callers express that moment today by writing false into ProjectChangedSinceLastSave. I could add a separate method for marking the saved state, but then every existing assignment would silently stop working as a mark. Instead I turn the field into a property with the same name, backed by a private flag. Setting it to false stores the current Posi as the mark. Setting it to true only sets the flag. Reads and writes of the old field still compile the same way. The only thing that would break is passing the field by ref, which is unlikely for a flag like this.

Setting the flag to true leaves the mark alone on purpose. Suppose some change is made without Add and the caller raises the flag. The project at the current position then differs from the saved file. But as soon as Undo or Redo moves away and back, the whole snapshot is restored, and the saved content really is back, so clearing the flag at that point is correct. The line in Add that sets the flag to true can therefore stay as it is, because going through the setter with true does not disturb the mark.

Add is where the mark can become stale. Add writes the new snapshot into slot Posi and sets Peak to the new Posi. If the mark was beyond the old Posi, the saved state lived in the redo range. Its slot is either overwritten or cut off by the lower Peak, so the mark must become -1. For example, save at Posi 3, undo twice to Posi 1, then Add: slot 1 is overwritten, Posi and Peak become 2, and the old mark of 3 is dropped. From then on the flag stays true until the next save, which is right, because nothing in the history equals the file any more. A mark equal to the old Posi survives Add, since that state is still in slot Posi - 1 and one Undo brings it back.

The other place is the shift. When Posi passes ARRAYSZ - 1, every entry moves down one slot and Posi goes back to 101, so the mark has to move down with its snapshot. Say the mark and Posi are both 101. Add fills slot 101, the shift happens, and the mark becomes 100 while Posi becomes 101. The saved snapshot, formerly in slot 100, is now in slot 99, which is what a mark of 100 means. A mark of 1 pointed at slot 0, which the shift drops, so it becomes -1. The expression that decrements marks above 1 and otherwise gives -1 also maps 0 and -1 to -1.

Empty throws away every snapshot, so the mark has to go with them. I set it to -1 and keep the documented behaviour of leaving the flag as it is. Its summary should say that the flag must be set to false again before Undo and Redo can clear it. The constructor needs no change. Its existing assignment of false now goes through the setter and puts the mark at 0. Posi only holds 0 before the first Add or after Empty, and at those points neither CanUndo nor CanRedo is true, so that mark can never be matched.

Undo and Redo each get one line after their Posi step that recomputes the flag from Posi and the mark. The summary that claims they leave the flag alone becomes false and is rewritten. I considered folding the two nearly identical restore bodies into one shared routine, since both would now end the same way. But that would rewrite most of both methods for a single line of shared behaviour, and the step comments in each would lose their examples. Keeping the bodies as they are keeps the change focused.

Once the recorder knows where the saved state is, it can also take the user there. CanRevertToSaved, in the style of CanUndo and CanRedo, reports whether the mark is a real slot (at least 1 and not above Peak) and whether the current position differs from it. RevertToSaved returns false when that is not the case. Otherwise it calls Undo while Posi is above the mark and Redo while Posi is below it. Both loops always succeed. Undo needs Posi of at least 2, which holds whenever Posi exceeds a mark of at least 1. Redo needs Posi below Peak, which holds whenever Posi is below a mark no greater than Peak. The last step lands on the mark, so the flag ends up false through the same rule as a manual undo.

Stepping through the history has costs that I accept. Each step copies the project and saves and restores the selectors, so reverting across many steps does that many copies. The selectors also pass through every intermediate state, so a selection clipped by a smaller intermediate set stays clipped at the end. Both match what a user pressing Undo repeatedly would get. When the project already sits at the marked position with changes that were never recorded by Add, there is no snapshot of those changes to step away from, so CanRevertToSaved is false and nothing is restored.

One assumption holds all of this together. The snapshot at the marked position must match what was written to disk. That is true when every edit is followed by Add before a save, which is the pattern the recorder is built around. An edit saved without an Add first would leave the snapshot behind the file, and returning to the mark would then clear the flag too eagerly.

Callers will notice two things. ProjectChangedSinceLastSave now changes on Undo and Redo. There are also two new public members, CanRevertToSaved and RevertToSaved, which a menu can enable and invoke. Add still sets the flag to true, Empty still leaves it as it is, and the selection handling and snapshot copies are untouched.

Tests should pin down both opening sequences: the flag becomes false after undoing back to the save and true after undoing past it. They should check that Add after undoing behind a save drops the mark, so RevertToSaved returns false and the flag stays true through further undos. A history of more than 101 Adds should show the mark following the shift, and a mark of 1 disappearing with slot 0. After Empty and a fresh Add, Undo must not clear the flag until it has been set to false again. RevertToSaved should reach the mark from both below and above, leave the flag false, and return false when already at the mark.

@@ -4,6 +4,9 @@
  * SaveSelectors and LoadSelectors carry the selection indexes and points across that swap, because
  * snapshots do not hold them. Posi counts the snapshots up to the current state and Peak marks how
  * far Redo can reach, so the starting state must be added before any edit can be undone.
+ * Setting ProjectChangedSinceLastSave to false marks the current position as saved. Undo and Redo
+ * clear the flag when they land on that position and set it when they land anywhere else, and
+ * RevertToSaved steps through the history back to it.
  */
 using System;
 
@@ -34,7 +37,29 @@
 		private int MapAx, MapAy, MapBx, MapBy;
 		private int TileAx, TileAy, TileBx, TileBy;
 
-		public bool ProjectChangedSinceLastSave;
+		/// <summary>
+		/// Posi at which the project last matched what was saved, or -1 when that state is no
+		/// longer in the history.
+		/// </summary>
+		private int SavedPosi;
+		private bool ChangedFlag;
+
+		/// <summary>
+		/// Setting it to false marks the current position as saved. Setting it to true leaves that
+		/// mark in place, so Undo and Redo can still clear the flag on returning there.
+		/// </summary>
+		public bool ProjectChangedSinceLastSave
+		{
+			get { return this.ChangedFlag; }
+			set
+			{
+				this.ChangedFlag = value;
+				if (!value)
+				{
+					this.SavedPosi = this.Posi;
+				}
+			}
+		}
 
 		public CP_UndoRecorder(CP_Project project)
 		{
@@ -49,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Discards all history but leaves ProjectChangedSinceLastSave as it is.
+		/// Discards all history but leaves ProjectChangedSinceLastSave as it is. The saved position
+		/// goes with the history, so the flag has to be set to false again before Undo and Redo
+		/// can clear it.
 		/// </summary>
 		public void Empty()
 		{
@@ -61,10 +88,18 @@
 				}
 			}
 			this.Posi = this.Peak = 0;
+			this.SavedPosi = -1;
 		}
 
 		public void Add()
 		{
+			// A saved state beyond the current one sits in the redo range, which this snapshot
+			// overwrites or cuts off, so it can no longer be reached.
+			if (this.SavedPosi > this.Posi)
+			{
+				this.SavedPosi = -1;
+			}
+
 			// Add new snapshot, at current positionate.
 			this.Snapshots[this.Posi] = new CP_UndoSnapshot(this.Proj);
 			this.Posi++;
@@ -73,6 +108,8 @@
 			// returns to 101.
 			if (this.Posi > (CP_UndoRecorder.ARRAYSZ - 1))
 			{
+				// The saved position moves down with its snapshot, or is lost with the oldest one.
+				this.SavedPosi = (this.SavedPosi > 1) ? this.SavedPosi - 1 : -1;
 				for (int i = 0; i < (CP_UndoRecorder.ARRAYSZ - 1); i++)
 				{
 					this.Snapshots[i] = this.Snapshots[i + 1];
@@ -86,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Neither Undo nor Redo changes ProjectChangedSinceLastSave.
+		/// Undo and Redo set ProjectChangedSinceLastSave unless they land on the position marked
+		/// as saved, where they clear it.
 		/// </summary>
 		public bool Undo()
 		{
@@ -131,6 +169,9 @@
 			this.LoadSelectors();
 
 			this.Posi--;
+			// Snapshots hold the whole project, so landing on the saved position brings back
+			// exactly the state that was saved.
+			this.ChangedFlag = (this.Posi != this.SavedPosi);
 			return true;
 		}
 
@@ -174,6 +215,7 @@
 			this.LoadSelectors();
 
 			this.Posi++;
+			this.ChangedFlag = (this.Posi != this.SavedPosi);
 			return true;
 		}
 
@@ -185,6 +227,33 @@
 		public bool CanRedo()
 		{
 			return this.Posi < this.Peak;
+		}
+
+		public bool CanRevertToSaved()
+		{
+			// The saved snapshot must still be in the history, and the project must sit elsewhere.
+			return this.SavedPosi >= 1 && this.SavedPosi <= this.Peak && this.Posi != this.SavedPosi;
+		}
+
+		/// <summary>
+		/// Undoes or redoes step by step until the position marked as saved is reached, which
+		/// clears ProjectChangedSinceLastSave. Returns false, leaving the project as it is, when
+		/// CanRevertToSaved is false.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			if (!this.CanRevertToSaved())
+				return false;
+
+			while (this.Posi > this.SavedPosi)
+			{
+				this.Undo();
+			}
+			while (this.Posi < this.SavedPosi)
+			{
+				this.Redo();
+			}
+			return true;
 		}
 
 		// Cause Undo() and Redo() do not save selections...!	//!!
